The code that carries a freeze or unfreeze to dependent objects is harder to follow than the rule it implements. The sequence "handle an object, then everything beneath it" is spelled out twice. The test for entering or leaving Frozen has to be decoded from three comparisons, and the checks deciding whether one object may change are nested or split over several returns. Please simplify this so each rule is stated once and reads directly. Behaviour must stay exactly as it is: the same objects change, in the same order, with the same access checks.

What this class does is simple to say: when an object enters or leaves Frozen, the new state goes to its descendants and to the linked source-file documents with their descendants. The code takes longer to say it. ProcessAsync handles change.New, then calls TraverseChildrenAsync with a lambda that handles each changed child and returns TraverseContinuation.Continue. The handling of a related document has the same shape: the document first, then a traversal whose lambda does one thing and continues. Only the per-object action and the starting object differ.

That repetition is the main thing worth removing. Both copies must agree on three points: the starting object is handled before its children, the changed version of each child is the one used, and the walk never stops early. If someone later adjusts one copy, nothing reminds them of the other, and a freeze could then reach a document's children by different rules than it reaches the object's own children.

I want one private helper that takes the starting object, the context and an action on an INObject. It awaits the action on the root, then awaits the traversal and runs the same action on every changedObj. ProcessAsync passes the action that also follows source files, while the related-document branch passes the plain one. That difference has to survive, because it is what keeps a linked document's own relations from being followed, and with the helper it is visible at each call as the name of the method being passed.

I considered merging the two state-changing methods behind a boolean that says whether to follow relations. That would remove a little more text, but it would hide the one real difference between the two walks inside a flag. I also thought about holding the context and the target state in fields to shorten the argument lists. ChangesDetector creates the processor with a parameterless constructor, and the instance probably should stay free of per-call state, so I leave the parameters alone.

The entry condition is correct but indirect. It returns when the states are equal, or when neither is Frozen. What is left is precisely the case where one of the two is Frozen and the other is not. Comparing the two "is Frozen" answers says that in a single expression: if they match, nothing entered or left Frozen and there is nothing to propagate. The remark about a new object counting as Alive still applies, since the old state is computed as before.

Some values confirm the equivalence. For Alive to Frozen, the present condition finds the states different and the new one Frozen, so it goes on; the new condition compares false with true and also goes on. For Alive to InRecycleBin, the present code returns because neither state is Frozen, and the new one returns because false equals false. Frozen to Frozen returns in both, through equality today and through true equals true afterwards. Frozen to InRecycleBin proceeds in both, since leaving Frozen in any direction counts.

In TryChangeFreezeStateAsync the real work sits two levels deep, under the access test and the state test. Early returns bring it to the method's own level and leave each condition next to the comment that explains it. I keep CheckAccessAsync first, even though testing the state beforehand could save some calls. That would alter which objects get an access check, and the aim here is clarity with no other effect.

IsStateChangeAllowed uses two early returns of false and then a comparison, which amounts to a conjunction of three inequalities, so I write it as one. Take an object in InRecycleBin with a target of Frozen: today the first return gives false, and afterwards the first operand is false, so the whole result is false. Take an Alive object with the same target: both guards are passed today and the final comparison gives true, and in the new form all three operands are true. The comments about the recycle bin and permanent deletion fold into one that still gives the Frozen to Frozen example.

Two details matter in the helper. The root's Id is read after the action on the root has finished, just as both present call sites do, so the sequence of calls into the context is unchanged. The lambda in ProcessAsync also keeps reading change.New.StateInfo each time it runs instead of capturing it up front. A captured value would probably be the same, but keeping the read where it is means I do not have to prove that.

The comment above the first call in ProcessAsync needs care. It explains that change.New is already in the new state, so handling it can only affect its source-file documents and their subtrees. Once that call covers the descendants as well, an unqualified "only" would be misleading. I tie the claim to the root and add that each descendant is processed the same way, with its own source-file documents. The separate comment on descendants then has nothing left to introduce and goes away.

Nothing outside the class should need to change, because the helper is private and the signature of ProcessAsync stays as it is. A useful test would use a fake context that records access checks and change requests, with a folder holding a child whose source-file document has a child of its own. Freezing the folder should visit them in the order folder, child, document, document's child. Further cases should pin that a recycled descendant keeps its state, that an object without the Freeze flag is left alone, and that a move from Alive to InRecycleBin touches nothing.

@@ -21,21 +21,15 @@
             var newState = change.New.StateInfo.State;
             // A new object counts as Alive, so creating an object that is already Frozen triggers
             // propagation.
-            if (oldState == newState ||
-                oldState != ObjectState.Frozen && newState != ObjectState.Frozen)
+            if ((oldState == ObjectState.Frozen) == (newState == ObjectState.Frozen))
                 return;
 
             // The root passed here is change.New, which is already in the new state, so the root
             // itself is not rewritten; only its source-file documents and their subtrees can
-            // change.
-            await TryChangeFreezeStateWithRelationsAsync(change.New, change.New.StateInfo, context);
-
-            // Each descendant also gets its own source-file documents processed.
-            await context.TraverseChildrenAsync(change.New.Id, async (storedObj, changedObj, parent) =>
-            {
-                await TryChangeFreezeStateWithRelationsAsync(changedObj, change.New.StateInfo, context);
-                return TraverseContinuation.Continue;
-            });
+            // change on its account. Each descendant is processed the same way, with its own
+            // source-file documents.
+            await ApplyToSubtreeAsync(change.New, context,
+                obj => TryChangeFreezeStateWithRelationsAsync(obj, change.New.StateInfo, context));
         }
 
         private async Task TryChangeFreezeStateWithRelationsAsync(INObject obj, INStateInfo newState, IChangesDetectorContext context)
@@ -50,12 +44,8 @@
                 {
                     continue;
                 }
-                await TryChangeFreezeStateAsync(relatedDocument, newState, context);
-                await context.TraverseChildrenAsync(relatedDocument.Id, async (storedDocObj, changedDocObj, parentDoc) =>
-                {
-                    await TryChangeFreezeStateAsync(changedDocObj, newState, context);
-                    return TraverseContinuation.Continue;
-                });
+                await ApplyToSubtreeAsync(relatedDocument, context,
+                    docObj => TryChangeFreezeStateAsync(docObj, newState, context));
             }
         }
 
@@ -63,30 +53,25 @@
         {
             // Objects the current person cannot freeze keep their state without error.
             var access = await context.CheckAccessAsync(obj);
-            if (access.HasFlag(AccessLevel.Freeze))
-            {
-                // The check uses the state of the object as passed in, which for traversed
-                // children is the changed version when one exists.
-                if (IsStateChangeAllowed(obj.StateInfo.State, newState.State))
-                {
-                    var newObj = context.RequestChanging(obj);
-                    newObj.StateInfo.SetState(newState);
-                }
-            }
+            if (!access.HasFlag(AccessLevel.Freeze))
+                return;
+
+            // The check uses the state of the object as passed in, which for traversed
+            // children is the changed version when one exists.
+            if (!IsStateChangeAllowed(obj.StateInfo.State, newState.State))
+                return;
+
+            var newObj = context.RequestChanging(obj);
+            newObj.StateInfo.SetState(newState);
         }
 
         private bool IsStateChangeAllowed(ObjectState oldState, ObjectState newState)
         {
-            // objects in the recycle bin keep their state
-            if (oldState == ObjectState.InRecycleBin)
-                return false;
-
-            // permanently deleted objects keep their state
-            if (oldState == ObjectState.DeletedPermanently)
-                return false;
-
-            // For example, Alive to Frozen is allowed, while Frozen to Frozen is not.
-            return oldState != newState;
+            // Objects in the recycle bin and permanently deleted objects keep their state. For the
+            // rest, Alive to Frozen is allowed, for example, while Frozen to Frozen is not.
+            return oldState != ObjectState.InRecycleBin &&
+                   oldState != ObjectState.DeletedPermanently &&
+                   oldState != newState;
         }
 
         private IEnumerable<Guid> GetSourceFileRelations(INObject obj, INMetadata metadata)
@@ -99,5 +84,16 @@
             // The result is the target ids of SourceFiles relations.
             return obj.Relations.Where(x => x.Type == RelationType.SourceFiles).Select(x => x.TargetId);
         }
+
+        // Runs the action on the root first and then on the changed version of every descendant.
+        private static async Task ApplyToSubtreeAsync(INObject root, IChangesDetectorContext context, Func<INObject, Task> action)
+        {
+            await action(root);
+            await context.TraverseChildrenAsync(root.Id, async (storedObj, changedObj, parent) =>
+            {
+                await action(changedObj);
+                return TraverseContinuation.Continue;
+            });
+        }
     }
 }
